Past maintenance log lines for a device can only be read for everything up to yesterday, or for the one configured past period. Someone investigating an incident on particular days has to fetch it all and search through it. Let a caller optionally restrict the result to a first day, a last day or both, inclusive. Today's log stays excluded, and existing calls behave as before.

LoadPastMaintenanceLog knows only two ranges. Without periodSpecFlag, fromDate is DateTime.MinValue and toDate is the current time minus one day, which means every stored day up to yesterday. With periodSpecFlag, both bounds come from GetPastDataPeriod. The signature takes only deviceId and the flag, so a caller interested in three particular days has no way to say so. It has to take all the lines and filter them by their content afterwards.

The method already works with two bounds that are compared with folder dates, so the natural place for a requested period is right after those bounds are settled and before the loop starts. Filtering the returned strings would be worse, because it means parsing timestamps back out of text, and days nobody asked for would probably still be read first. I also don't want a second method with its own folder walk, since that would duplicate the loop. Two optional nullable parameters at the end of the signature, fromDay and toDay, are enough. The manager class passes deviceId and periodSpecFlag, and that call still compiles. Both new values are then null, so neither bound moves.

The new values should only narrow the range, never widen it. If toDay could raise toDate, a caller could pull in today's folder, which the present upper bound deliberately leaves out. If fromDay could lower fromDate, it would override the period that periodSpecFlag asks for. So fromDay applies only when it is later than fromDate, and toDay only when it is earlier than toDate. Folder dates are midnight, so I take the Date part of both arguments. Otherwise a fromDay of 15:30 would drop the very day it names. Since the comparison is inclusive, both named days are part of the result.

Take 20 May at 10:00, with folders for 10 to 19 May and periodSpecFlag false. Today the range runs from DateTime.MinValue to 19 May 10:00, so all ten folders fall inside it. With fromDay at 12 May 15:30 and toDay at 14 May, the range becomes 12 May 00:00 to 14 May 00:00, which covers exactly three folders. With only toDay given, as 20 May, its midnight is later than 19 May 10:00, so toDate stays as it is and today is still left out.

A fromDay later than toDay gives a range that no folder date can satisfy. The result is then an empty list, which matches the documented return value, so I see no need for an exception. The parameter comments should say that the days are inclusive and that they only narrow the range. Tests should pin down both end days being included, a time of day in fromDay being ignored, each bound working alone, toDay set to today not adding today's folder, fromDay not reaching back past the start chosen by periodSpecFlag, and unchanged results when neither day is given.

@@ -259,8 +259,16 @@
 		/// </summary>
 		/// <param name="deviceId">Id of the device to read the log</param>
 		/// <param name="periodSpecFlag">Flag to specify the loading period</param>
+		/// <param name="fromDay">First day to read, inclusive(null for no further limit). The time of day is ignored.
+		/// It only narrows the range selected by periodSpecFlag</param>
+		/// <param name="toDay">Last day to read, inclusive(null for no further limit). The time of day is ignored.
+		/// It only narrows the range, so the log of today is never read</param>
 		/// <returns>Device history data( empty list if there is none) </returns>
-		public List<string> LoadPastMaintenanceLog(Guid deviceId, bool periodSpecFlag = false)
+		public List<string> LoadPastMaintenanceLog(
+			Guid deviceId,
+			bool periodSpecFlag = false,
+			DateTime? fromDay = null,
+			DateTime? toDay = null)
 		{
 			// Returns the CSV lines for deviceId, one string per line, gathered day folder by day
 			// folder; each day's lines keep their order within that day's CSV text.
@@ -284,6 +292,18 @@
 			if (periodSpecFlag)
 			{
 				(fromDate, toDate) = GetPastDataPeriod(srcDirs);
+			}
+			// The requested days can only narrow the range chosen above, so today's folder stays
+			// excluded. Folder dates are midnight, so only the date part of each day is used;
+			// otherwise a fromDay with a time of day would drop its own folder.
+			if (fromDay.HasValue && fromDay.Value.Date > fromDate)
+			{
+				fromDate = fromDay.Value.Date;
+			}
+			// When fromDay is later than toDay, no folder matches and the list stays empty.
+			if (toDay.HasValue && toDay.Value.Date < toDate)
+			{
+				toDate = toDay.Value.Date;
 			}
 
 			for (int dirsIndex = 0; dirsIndex < srcDirs.Length; dirsIndex++)
